Push notifications for messages handle several unread messages badly. Messages from one conversation pile up as separate entries. A new message can also silently replace an unrelated unread one, because its id is derived from only one of the active notifications.

Messages that share project, comment, comment type and question should share a single notification. When expanded, it should list up to the five latest texts, oldest first, and it should carry the number of messages received. Messages with none of those fields stay separate. No message may overwrite another conversation's notification. A conversation's first message should look as it does today.

The place to start is how a shown message gets its id. The present code asks the notification manager for the active notifications, takes the first entry and uses its id plus one, or 0 when nothing is active. That number serves as both the id and, behind the "cocopn" prefix, the tag. Android treats a post with the same tag and id as an update, so the number alone decides whether a message appears beside the others or replaces one of them.

That rule goes wrong as soon as two notifications are active. The first message gets 0 and the second gets 1. For the third, the list holds 0 and 1. If the entry with 0 comes first, the new id is 1 and the second message disappears under the third, even if it belongs to another project. If the entry with 1 comes first, the id is 2 and all is well. Nothing in these lines controls the order, so a lost message depends on something the code never checks.

The second weakness is that the builder knows nothing of what is already on screen. It sets a title, a text, the intent and the reply action, all from the current message, plus fixed defaults and a fixed icon. Five quick messages in one thread therefore become up to five entries, each with its own reply field, and the user has to piece the conversation together.

Both problems come from the same missing idea: the notification has no notion of which conversation it stands for. If I only repair the id, messages stop being lost but the pile grows. If I only merge by conversation, a new conversation could still land on a foreign id. So I want to decide first whether an active notification already belongs to this conversation, reuse its id if so, and otherwise choose an id that nothing active is using.

For identity I use projectId, commentFK, commentType and questionId, joined into one text. I leave associatedItemName out because a name reads like display text, and a renamed item should not split a thread. I take these four to be what leads back to a conversation. If commentFK turned out to differ for every message, nothing would be merged wrongly; the messages would simply stay apart as now. That is worth checking against real payloads.

When all four fields are blank there is no identity at all. Treating that as a conversation would throw unrelated messages together and attach the latest message's intent to all of them. The key is therefore null in that case, the lookup finds nothing, no history is attached, and the message gets a free id of its own. A message with at least one field filled in does get a key, and blanks in the other positions count as part of it.

The history needs somewhere to live. A dictionary in the service would be lost whenever the process ends, which is common for an app receiving pushes in the background, and it would also have to learn when the user swipes a notification away. Storing the key, the recent texts and the count in the notification's own extras avoids both. The active list is already fetched here, so the earlier state comes with it, and a dismissed notification takes its history along.

I considered computing the id directly from the conversation key, for instance as a hash. It would need no search, but two keys can share a hash, and that brings back the silent replacement I want to remove. It would also still need the active entry in order to read the earlier texts. Searching the active list for an equal key is exact, and the list is short.

For a free id I prefer the smallest number not in use to the highest id plus one. The system may post a group summary of its own with a very large id, and adding one to the largest integer wraps to a negative number that the next message would then be given again. Counting up from 0 has no such trap. With nothing active it still gives 0. With only id 4 active the present code gives 5 and the new code gives 0, which is just as free.

The builder has to stay open until the active list has been read, so Build moves to the Notify call and everything about the conversation is applied in between. For the expanded view I use the inbox style of the compat library already in use here, which is made for a short list of text lines. I keep the latest five with the oldest at the top, so the thread reads in order. Title and collapsed text still come from the newest message.

Take a conversation with "Hi" on screen under id 0 and another conversation under id 1, and let "Are you there?" arrive for the first. Under the present lines the id is 1 or 2 depending on order, so the other conversation is either overwritten or joined by a third entry. Under the new lines the key matches the entry with id 0, the id stays 0, the expanded view lists "Hi" and then "Are you there?", and the number is 2. The entry with id 1 is untouched.

The count is kept apart from the texts because the list is capped. After seven messages with text the notification shows messages three to seven, while the number says 7. Without that number, merging would probably make a launcher badge count a busy thread as one item. A blank text is counted but adds no empty line. Style and number are applied only from the second message on, so a first message keeps its present appearance; the extras it carries are not displayed.

Replies should go on working. The merged notification carries the newest message's intent, and all its messages agree on the four fields that identify the thread, so a reply goes to the right place. The reply receiver depends on the reply key, the reply action and the request code extra, and none of those change. The tag keeps its prefix and number, in case other code cancels by it. How the receiver clears a notification after a reply probably needs a quick check, because one entry can now stand for several messages. The defaults stay set for every post, so an update should still alert the user.

A test should pin down the id choice for nothing active, for ids 0 and 1 in both orders, and for a set with a gap. It should also cover two messages with equal fields sharing one id, a differing questionId keeping them apart, and two messages with no fields staying separate. Finally, it should send six texts to one conversation and expect the last five in order with a number of 6. Two pushes arriving almost together could probably miss each other in the active list; in that case I expect the later to update the earlier if both get the same free id, and I accept that narrow window.

@@ -3,7 +3,9 @@
  * locally and registered with the auth service. Each incoming message either becomes a system
  * notification with an inline reply action or triggers a data refresh. A notification is shown
  * only when the message data does not mark it silent and the app's process is not in the
- * foreground; otherwise the messaging view models are told to reload. The notification's tap and
+ * foreground; otherwise the messaging view models are told to reload. Messages of one
+ * conversation share one notification, which lists the latest of them and carries the newest
+ * message's PendingIntent. The notification's tap and
  * its reply both go through one PendingIntent carrying the message's project and comment fields.
  * On API 23 and above MessageReplyReceiver reads those fields back, and on older versions
  * MainActivity does. Services are looked up from CoreInitializer.Container at call time.
@@ -32,6 +34,7 @@
 using Console = System.Console;
 using Debug = System.Diagnostics.Debug;
 using RemoteInput = AndroidX.Core.App.RemoteInput;
+using StatusBarNotification = Android.Service.Notification.StatusBarNotification;
 
 namespace SyreRa.Android.GoogleServices
 {
@@ -49,6 +52,18 @@
         // Channel id for push notifications; MessageReplyReceiver posts its error notification to
         // this same literal id, so the two must stay equal.
         const string NotificationChannel = "syrera_push_notification_channel";
+
+        // Keys of the notification extras that remember which conversation a notification stands
+        // for, its latest message texts and how many messages it has received.
+        const string ConversationKeyExtra = "conversation_key";
+        const string ConversationLinesExtra = "conversation_lines";
+        const string ConversationCountExtra = "conversation_count";
+
+        // The expanded notification lists at most this many message texts.
+        const int MaxConversationLines = 5;
+
+        // Messages that agree on all of these data fields belong to the same conversation.
+        static readonly string[] ConversationFields = { "projectId", "commentFK", "commentType", "questionId" };
 
         public override void OnNewToken(string refreshedToken)
         {
@@ -145,27 +160,25 @@
 
                     // Tapping the body uses the same pendingIntent as the reply action; with no
                     // typed text, the receiver treats the tap as a request to open the app.
-                    var notification = new NotificationCompat.Builder(this, NotificationChannel)
+                    var notificationBuilder = new NotificationCompat.Builder(this, NotificationChannel)
                         .SetContentTitle(GetValueOrDefault(message.Data, "title", ""))
                         .SetContentText(GetValueOrDefault(message.Data, "body", ""))
                         .SetContentIntent(pendingIntent)
                         .SetAutoCancel(true)
                         .SetDefaults((int)NotificationDefaults.All) // Set the notification to vibrate, use sound, and use the lights
                         .AddAction(replyAction)
-                        .SetSmallIcon(Resource.Drawable.notification)
-                        .Build();
+                        .SetSmallIcon(Resource.Drawable.notification);
 
                     using (var notificationManager = NotificationManager.FromContext(this))
                     {
-                        // The new id is one more than the first active notification's id, so an
-                        // active notification with id 4 leads to id 5, and with none active the id
-                        // is 0. Only the first entry of the active list is consulted.
-                        var positionToInsertNotification = 0;
+                        // A message updates the active notification of its conversation by reusing
+                        // that id; without one it gets an id that no active notification has.
                         var activeNotifications = notificationManager?.GetActiveNotifications();
-                        if (activeNotifications != null && activeNotifications.Any())
-                        {
-                            positionToInsertNotification = activeNotifications.First().Id + 1;
-                        }
+                        var conversationKey = GetConversationKey(message.Data);
+                        var conversationNotification = FindConversationNotification(activeNotifications, conversationKey);
+                        var positionToInsertNotification = conversationNotification?.Id ?? GetUnusedNotificationId(activeNotifications);
+
+                        AddConversationHistory(notificationBuilder, conversationNotification, conversationKey, GetValueOrDefault(message.Data, "body", ""));
 
                         // Android allows creating an existing channel id again, so this runs for
                         // every shown message.
@@ -178,7 +191,7 @@
                         {
                             // The tag is the fixed prefix plus the same number that is used as the
                             // id.
-                            notificationManagerCompat.Notify("cocopn" + positionToInsertNotification, positionToInsertNotification, notification);
+                            notificationManagerCompat.Notify("cocopn" + positionToInsertNotification, positionToInsertNotification, notificationBuilder.Build());
                         }
                     }
                 }
@@ -204,6 +217,70 @@
             return dictionary.ContainsKey(key) ? dictionary[key] : defaultValue;
         }
 
+        // Returns the text that identifies the message's conversation, or null when all of its
+        // conversation fields are blank; such messages cannot be related and are never merged.
+        string GetConversationKey(IDictionary<string, string> data)
+        {
+            var values = ConversationFields.Select(field => GetValueOrDefault(data, field, "")).ToList();
+            return values.All(value => value.IsBlank()) ? null : string.Join("|", values);
+        }
+
+        StatusBarNotification FindConversationNotification(StatusBarNotification[] activeNotifications, string conversationKey)
+        {
+            if (conversationKey == null) return null;
+
+            return activeNotifications?.FirstOrDefault(active =>
+                active.Notification?.Extras?.GetString(ConversationKeyExtra) == conversationKey);
+        }
+
+        // Returns the smallest id, counting from 0, that no active notification uses.
+        int GetUnusedNotificationId(StatusBarNotification[] activeNotifications)
+        {
+            var usedIds = new HashSet<int>(activeNotifications?.Select(active => active.Id) ?? Enumerable.Empty<int>());
+            var id = 0;
+            while (usedIds.Contains(id))
+            {
+                id++;
+            }
+
+            return id;
+        }
+
+        // Carries the texts and the count of the conversation's previous notification over to the
+        // new one. The history lives in the notification's extras, so it outlasts the process and
+        // is gone once the user dismisses the notification.
+        void AddConversationHistory(NotificationCompat.Builder builder, StatusBarNotification previous, string conversationKey, string body)
+        {
+            if (conversationKey == null) return;
+
+            var previousExtras = previous?.Notification?.Extras;
+            var lines = (previousExtras?.GetStringArray(ConversationLinesExtra) ?? new string[0]).ToList();
+            if (!body.IsBlank())
+            {
+                lines.Add(body);
+            }
+            lines = lines.Skip(Math.Max(0, lines.Count - MaxConversationLines)).ToList();
+            var messageCount = (previousExtras?.GetInt(ConversationCountExtra, 0) ?? 0) + 1;
+
+            var extras = new global::Android.OS.Bundle();
+            extras.PutString(ConversationKeyExtra, conversationKey);
+            extras.PutStringArray(ConversationLinesExtra, lines.ToArray());
+            extras.PutInt(ConversationCountExtra, messageCount);
+            builder.AddExtras(extras);
+
+            // The first message of a conversation keeps the plain single-message look.
+            if (messageCount > 1)
+            {
+                var style = new NotificationCompat.InboxStyle();
+                foreach (var line in lines)
+                {
+                    style.AddLine(line);
+                }
+                builder.SetStyle(style);
+                builder.SetNumber(messageCount);
+            }
+        }
+
         // Pushes true to four messaging view models through INavigationHelper so their pages
         // reload, and sends any exception to IAnalyticsService instead of letting it escape. It
         // awaits only a completed task, so the whole body runs synchronously on the caller's
